Reading a parameter port back does not mirror writing it. When the serializer has MFCONLY set, the port writes nothing at all, yet reading under the same setting still takes a version byte, which then belongs to whatever comes next in the stream. Reading should leave the stream alone in that mode.

A stream that ends before the version byte is also reported as unsupported version 255, which sends people looking for a format problem when the data is simply cut short. That case should surface as an end-of-stream error. The stored format and the handling of real version bytes must stay as they are.

Serialize and DeSerialize should be exact counterparts, and at present they are not. Serialize checks serializer.MFCONLY first and returns before it reaches stream.WriteByte(bSerializeVersion), so in that mode the port leaves no trace in the stream. DeSerialize has no such check. Its first action is to call stream.ReadByte(), whatever the serializer says, and it then switches on the result.

The consequence depends on what follows in the stream. Suppose MFCONLY is set and the next item starts with 0x05. Today the port consumes that 0x05, takes it for its own version, and ends up rejecting it as unsupported. If the next byte happens to be 0x01, it is worse: the port accepts a version it never wrote and goes on reading data that belongs to someone else. With the new check, both streams are left at the position they had on entry, and the port keeps the state it had before the call.

The second weakness sits in the same statement. Stream.ReadByte returns an int precisely so that -1 can signal the end of the stream, but the present line casts straight to byte. In the default unchecked context, -1 becomes 255, and the existing comment admits that this ends in NotSupportedException. An empty stream and a stream containing a genuine 0xFF therefore look identical, and the message blames a version that nobody wrote. Under the new lines, the empty stream raises EndOfStreamException, while a real 0xFF still arrives in the switch as 255 and is treated as it is now.

For the MFCONLY part, I could simply repeat the condition at the top of DeSerialize. That would work, but the fault exists because the rule was stated on one side only. I prefer a small private method, HasSerializedData, that both directions ask, so a later change to the rule reaches writing and reading together. It returns the negation of serializer.MFCONLY, so Serialize behaves exactly as before: it returns early when the flag is set and otherwise goes on to write the version byte.

For the end of stream, I keep the raw int until it has been tested and narrow it only afterwards, in ReadSerializeVersion. Returning a byte from there means the switch and its 0x01 case need no adjustment. EndOfStreamException lives in System.IO, the same namespace as Stream, so it brings no new dependency. Keeping NotSupportedException with a better text would be the gentler option, but the type would still claim that the format is unknown when in truth there is no format byte to judge.

The changed exception type is the one thing a caller can notice on damaged data. Code that catches NotSupportedException to recover from a truncated file would no longer catch this case, so the load path still has to be checked for such a handler. I also assume that a stream is read with the same MFCONLY setting it was written with. That is the only reading under which Serialize skipping its byte makes sense, but it is worth confirming where the flag is set.

The stored format does not move. bSerializeVersion remains 0x01 and is still written whenever MFCONLY is off, so existing data reads as before. I leave the 0x01 case as a literal rather than tying it to the field, because a future version bump should not silently stop accepting today's files. The file header describes the version byte without mentioning the mode that omits it, so I complete that sentence as well.

A test should pin five things. With MFCONLY set, DeSerialize on a stream holding 0x05 leaves Position at 0 and throws nothing. With it off, an empty stream gives EndOfStreamException, and a stream starting with 0xFF still gives NotSupportedException. Finally, a round trip with MFCONLY off should finish with the stream fully consumed, and one with MFCONLY on should leave a marker byte written after the port untouched.

@@ -2,7 +2,8 @@
  * Wraps a parameter port model object that can be used on the visualization and has one unnamed
  * designer type. DowngradeParameterRequest records a compatibility level on the model and flags
  * changed features before the base class continues. Serialization puts a version byte in front of
- * the base data.
+ * the base data. With MFCONLY set on the serializer the port has no data in the stream, so neither
+ * writing nor reading touches it.
  */
 using System;
 using System.IO;
@@ -23,6 +24,33 @@
 		/// Only 0x01 is accepted when reading.
 		/// </summary>
 		byte bSerializeVersion = 0x01;
+
+		/// <summary>
+		/// Tells whether the port has data of its own in the stream. Writing and reading both
+		/// ask here so that they always agree.
+		/// </summary>
+		/// <param name="serializer"></param>
+		/// <returns></returns>
+		static bool HasSerializedData(SerializeMfc serializer)
+		{
+			return !serializer.MFCONLY;
+		}
+
+		/// <summary>
+		/// Reads the version byte in front of the base data.
+		/// </summary>
+		/// <param name="stream"></param>
+		/// <returns></returns>
+		/// <exception cref="EndOfStreamException">The stream ends before the version byte.</exception>
+		static byte ReadSerializeVersion(Stream stream)
+		{
+			// ReadByte returns -1 at end of stream, so test the value before narrowing it.
+			int iApplyVersion = stream.ReadByte();
+			if (iApplyVersion < 0)
+				throw new EndOfStreamException("DeSerialize : version byte missing");
+
+			return (byte)iApplyVersion;
+		}
 		#endregion
 
 		/// <summary>
@@ -103,7 +131,7 @@
 		public void Serialize(SerializeMfc serializer, Stream stream)
 		{
 			// With MFCONLY set the port writes nothing, not even the version byte.
-			if (serializer.MFCONLY)
+			if (!HasSerializedData(serializer))
 				return;
 
 			stream.WriteByte(bSerializeVersion);
@@ -112,8 +140,12 @@
 
 		public void DeSerialize(SerializeMfc serializer, Stream stream)
 		{
-			// A -1 at end of stream becomes 255 and triggers NotSupportedException.
-			byte bApplyVersion = (byte)stream.ReadByte();
+			// Counterpart of Serialize: where nothing was written, nothing may be read.
+			if (!HasSerializedData(serializer))
+				return;
+
+			// A missing version byte raises EndOfStreamException, not an unknown version.
+			byte bApplyVersion = ReadSerializeVersion(stream);
 			switch (bApplyVersion)
 			{
 				case 0x01:
